The comparison report shows stale graphs when its graphs model is replaced while it is on screen. The titles and bitmaps follow a later assignment, but a new GraphsModel is only stored, and the graphs keep the old one until the control happens to load again. The report then pairs one comparison's titles with another's graphs. A model assigned to a loaded report should reach the graphs at once, and GraphsModel should be bindable like the titles and bitmaps. A model assigned before loading should still arrive on Loaded. Code using _graphsModel directly must still compile and get the same behaviour.

The report has five inputs: two titles, two bitmaps and a graphs model. The first four are dependency properties, so assigning one later notifies whatever is bound to it. The fifth is different. GraphsModel is an ordinary property over the public field _graphsModel, and its setter does nothing but store the value. The only line that hands the model to the compareGraphs child is in ctrlComparisonReport_Loaded.

That makes the result depend on when the assignment happens. The constructor assigns the model before the control can be loaded, so the Loaded handler picks up the caller's value and the first display is right. An assignment after that changes the field and nothing else. The child keeps the earlier model until WPF raises Loaded again, which happens only if the control leaves the visual tree and comes back.

Take a report constructed with modelA and shown, so Loaded has run and compareGraphs.GraphsModel is modelA. Somebody then sets Layer1Title to "After" and GraphsModel to modelB. Under the present lines the title property announces its change, report.GraphsModel returns modelB, and compareGraphs.GraphsModel is still modelA. The report now disagrees with itself, and nothing signals it. With the new lines the same assignment runs OnGraphsModelChanged, which finds IsLoaded true and sets compareGraphs.GraphsModel to modelB before the assignment returns.

The smallest repair would be to push to the child inside the existing setter. I prefer a dependency property. The other four inputs already work that way, and a property changed callback runs however the value arrives, whether through the wrapper, a SetValue call or a binding. A setter would miss the last two, because WPF does not go through the CLR wrapper for them. It also makes GraphsModel a valid binding target, which an ordinary property is not.

The callback pushes only when the control is loaded. It would be simpler to push on every change, but the present code deliberately waits for Loaded, and the child probably depends on being in the tree or laid out when it receives a model. I have not confirmed that, so I keep the timing of the first push exactly as it is. While the constructor runs, IsLoaded is false, the callback leaves the child alone, and the Loaded handler delivers the model later. The constructor comment should say so, since the assignment there now triggers a callback.

The same condition covers a control that has been taken out of the tree, for example inside a tab that is not selected. If modelB is assigned at that point, the callback does nothing, and the next Loaded pushes the current value, which is modelB. The handler therefore keeps its line unchanged. It can also push the same model twice in a row, as it already does on every reload, and I leave that alone because a reload may be what refreshes a model that was modified in place.

The public field needs care. Other code may read or write _graphsModel, and today a write there is visible through GraphsModel. If I kept a separate field beside the dependency property, the two could drift apart, which would be worse than the present fault. If I removed the name, such code would stop compiling. So _graphsModel becomes a property that forwards to GraphsModel in both directions. With modelC written to _graphsModel on a loaded report, the present lines leave the child on its old model, while the new ones send modelC to the graphs.

Two differences remain for callers of that name. A property cannot be passed by ref or out, which a field allows; that use is unlikely here, but a search for the name settles it. Also, both names now go through GetValue and SetValue, so they must be used on the thread that owns the control. The titles and bitmaps already carry that rule, and a control's inputs are probably only handled on that thread anyway.

Null deserves a look, because the existing comment says the constructor may receive it. The field initialiser creates an empty CompareGraphsModel that the constructor always replaces, so it never survives to be used. A default of null in the metadata is enough. If the caller passes null, the value equals the default and no callback runs, but the Loaded handler still assigns null to the child, as now. If a loaded report goes from modelA to null, the child receives null straight away. It can already receive null through Loaded, so this is no new kind of input for it. Assigning the same instance again does not run the callback, so it pushes nothing, just as it pushes nothing today.

WindowMain has a GetFixedPage method that takes a ctrlComparisonReport as page content, so reports also end up on printed pages. Nothing changes there for a report whose model is set once through the constructor: it still waits for Loaded. Whether Loaded fires reliably in that path is a separate question that still has to be checked.

A test should host the control in a window on an STA thread and pin down four things: a model passed to the constructor reaches compareGraphs after Loaded and not before; a second model assigned while loaded is there immediately; one assigned while the control is out of the tree arrives when it returns; and a write to _graphsModel shows up both in GraphsModel and in the child. Another case could bind GraphsModel to a source and change the source, since that route bypasses the wrapper.

@@ -1,8 +1,9 @@
 /*
  * Displays two layers for comparison. The constructor stores two titles and two bitmaps in
  * dependency properties, then sets the control as its own DataContext so the XAML can bind to
- * them. The graphs model is kept in a field and passed to the compareGraphs child only when Loaded
- * fires.
+ * them. The graphs model is a dependency property too, but it is handed to the compareGraphs child
+ * in code: when Loaded fires, and again whenever the model is replaced while the control is
+ * loaded.
  */
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -38,14 +39,21 @@
                                                                               typeof(BitmapSource), typeof(ctrlComparisonReport), new UIPropertyMetadata(null));
 
         /// <summary>
-        /// This starts as a new model, but the constructor replaces it with whatever the caller
-        /// passes, including null.
+        /// The default is null, but the constructor always assigns whatever the caller passes,
+        /// which may be null as well. The callback keeps the graphs in step with later changes.
         /// </summary>
-        public CompareGraphsModel _graphsModel = new CompareGraphsModel();
-        public CompareGraphsModel GraphsModel
+        public static readonly DependencyProperty GraphsModelProperty = DependencyProperty.Register("GraphsModel",
+                                                                       typeof(CompareGraphsModel), typeof(ctrlComparisonReport),
+                                                                       new UIPropertyMetadata(null, new PropertyChangedCallback(OnGraphsModelChanged)));
+
+        /// <summary>
+        /// A second name for GraphsModel, for code that uses it directly. It holds no value of its
+        /// own, so a model assigned here reaches the graphs in the same way.
+        /// </summary>
+        public CompareGraphsModel _graphsModel
         {
-            get { return _graphsModel; }
-            set { _graphsModel = value; }
+            get { return GraphsModel; }
+            set { GraphsModel = value; }
         }
 
         public ctrlComparisonReport(string layer1Title, string layer2Title, BitmapSource layer1BitmapSource, BitmapSource layer2BitmapSource, CompareGraphsModel graphsModel)
@@ -56,8 +64,8 @@
             Layer1Title = layer1Title;
             Layer2Title = layer2Title;
 
-            // The handler is attached before GraphsModel is assigned, but Loaded fires later, so
-            // the handler sees the caller's model.
+            // The control is not loaded yet, so assigning GraphsModel below does not touch the
+            // child. Loaded fires later, and the handler then passes on the caller's model.
             this.Loaded += new RoutedEventHandler(ctrlComparisonReport_Loaded);
 
             GraphsModel = graphsModel;
@@ -69,8 +77,24 @@
         void ctrlComparisonReport_Loaded(object sender, RoutedEventArgs e)
         {
             // WPF can raise Loaded again when the control re-enters the visual tree, and each time
-            // the current model is pushed to the child again.
+            // the current model is pushed to the child again. This also delivers a model that was
+            // assigned while the control was out of the tree.
             compareGraphs.GraphsModel = GraphsModel;
+        }
+
+        /// <summary>
+        /// Runs for every change of GraphsModel, including one made by a binding, which does not
+        /// go through the property setter.
+        /// </summary>
+        private static void OnGraphsModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ctrlComparisonReport report = (ctrlComparisonReport)d;
+
+            // Before loading, the child is left alone and the Loaded handler delivers the model.
+            if (report.IsLoaded)
+            {
+                report.compareGraphs.GraphsModel = (CompareGraphsModel)e.NewValue;
+            }
         }
 
         public string Layer1Title
@@ -97,5 +121,15 @@
             get { return (BitmapSource)GetValue(Layer2BitmapSourceProperty); }
             set { SetValue(Layer2BitmapSourceProperty, value); }
         }
+
+        /// <summary>
+        /// A model assigned while the control is loaded is shown at once. Otherwise it is shown
+        /// the next time Loaded fires.
+        /// </summary>
+        public CompareGraphsModel GraphsModel
+        {
+            get { return (CompareGraphsModel)GetValue(GraphsModelProperty); }
+            set { SetValue(GraphsModelProperty, value); }
+        }
     }
 }
